Revealing cards by clicking and revealing them all at once behave differently, and either can leave the lottery result panel without its close and retry buttons. A grade 4 or higher card with no unique data stops the reveal. Clicking through a draw with fewer results than card backs never finishes. Clicking the last cards quickly can bring up the buttons while a guardian banner is still waiting. The click banner also uses hard-coded text instead of the string table. Both ways should reveal a card identically, show backs only for real results, and finish exactly once, after every card has flipped.

The panel has two coroutines that do the same job. ProcessOnesView walks the slots and, for each one, checks the grade, looks up the unique data, perhaps plays a cutscene, creates a particle, spins the slot and hides the back. ProcessAnimation does all of that again for one clicked slot. The two copies have drifted, and each has its own idea of when the reveal is over. Most of what is wrong here comes from that split.

The most serious case is missing unique data. For a grade of 4 or more, both copies call GetNpcUniqueData and run yield break when it returns null. In ProcessOnesView that ends the whole loop, so the remaining cards stay face down and the closing steps after the loop never run. Those steps clear g_bIsSceneOut, show contentGroup and set isPlayAnimation, so the player has no buttons and reveal-all has already been used.

Take ten results where slot 4 is grade 4 and has no unique data. Under the present lines, slots 0 to 3 flip, the fifth half-second wait passes, and the coroutine ends with six cards untouched. With the new lines slot 4 simply isn't treated as special: it gets FourOverGradeNpcEffect and the long spin, the loop moves on to slot 5, and the tenth flip starts the closing steps.

In the click path the same null is quieter but still wrong. The slot index is already in Dic_CardObjName, so a second click is rejected, yet the back is never hidden. If that card is the last one clicked, and the earlier coroutines have already made their check, nothing finishes the reveal unless the player then presses reveal-all. Flipping the card anyway is the sensible outcome: the unique data is only needed to decide on a cutscene, and the result itself is valid.

Completion in the click path is also measured against the wrong things. It compares Dic_CardObjName.Count with List_Transform_CardTexture.Count, that is, clicks started against card backs. With seven results and ten backs, the dictionary reaches 7 after all real cards are clicked and 7 >= 10 is false. Clicking back "7" then records it and indexes cardInstance[7], which is out of range for a list of seven. The new comparison is 7 == 7, made on the seventh flip.

Counting started clicks causes a second fault even in a full draw. Suppose the ninth click is a normal card and the tenth, 0.4 seconds later, is a special one with a cutscene. The dictionary holds 10 as soon as the tenth coroutine starts. The ninth coroutine wakes a second after its own flip, sees 10 >= 10, and releases the panel while the banner is still waiting for a tap. Once the tap comes, the tenth coroutine runs the closing steps again.

So I want a counter of cards that have actually turned, separate from the dictionary. The dictionary still has a purpose: it records a slot before any wait, which is what blocks a second click during a cutscene. revealedCount goes up only after the spin starts and the back is hidden. In the example above it stays at 9 until the banner is tapped, then becomes 10, and the closing steps start from that flip and no other.

I make the comparison in the same step as the increment, inside ProcessAnimation, rather than in the code that resumes after it. Only one flip can move the counter onto cardInstance.Count, so only one ProcessRevealEnd starts, whichever path turned the last card. Checking after a wait, as the present code does, would let two quick clicks both see the finished total. One small timing consequence is that the pause now runs from the last flip rather than from whichever earlier coroutine noticed first.

ProcessAnimation then becomes the only place that reveals a card, and ProcessOnesView keeps its half-second pace and yields on it for each slot not already taken. I considered fixing the null case in both copies and leaving the rest alone. That would be shorter, but the completion rule would still live in two places, and a click in progress when reveal-all starts is exactly where two rules disagree. With one counter, a clicked card still waiting on its cutscene holds back the end for reveal-all as well.

The banner text is the visible sign of the drift. Reveal-all builds it from UISTRING_SUMMON_GUARDIAN, while the click path appends a Korean literal to the name, so the wording can depend on how the card was opened and ignores the string table. The shared path keeps the string table version. The two switches over iTableID repeat the same five texture pairs, and every alpha texture is the main name plus "_Alpha", so one small lookup returning the name is enough. It takes the NpcUniqueData object itself, so I don't have to assume the exact type of the id. An id without a cutscene still clears the label and skips the banner.

The two endings differ in pace, and I keep that. After reveal-all the buttons appear one second after the last card; after clicking there is a second one-second pause between releasing the flags and showing contentGroup. ProcessRevealEnd takes the extra pause only when isOnesView is false. If someone presses reveal-all during the first second after clicking the last card, the loop finds nothing to do and the ending already under way finishes without the extra pause.

Short draws need two more things. A back with nothing behind it shouldn't be shown, so ProcessShowPanel activates a back only when a result exists at that index. OnClickAniCard also ignores an index outside cardInstance, which replaces the old negative check and keeps bad indices out of the dictionary. An empty draw has no last card to trigger the ending, and today reveal-all still reaches its closing steps in that case, so I keep that explicitly. ShowPanel has to zero the counter along with the other per-show state, or a retry would start with the previous total.

I leave the isSpecialNpc flag as it is. If a clicked cutscene and a reveal-all cutscene overlap, one tap still releases both, as it does now; both cards then flip and both are counted, so the ending is still correct. SceneShop calls OnClickClose, AddLotteryResult, ShowPanel and SetRetryButton, and none of those change their signatures.

Tests should pin the ending above all. Useful cases are: a grade 4 card without unique data under each path, which must flip and still lead to the buttons; seven results on ten backs, where three backs stay hidden and the seventh click finishes; two quick final clicks with a cutscene on the second, where g_bIsSceneOut stays true until the tap; and reveal-all pressed while a clicked cutscene is waiting. A last check is that the banner text for the same card is identical whether it is clicked or opened by reveal-all.

@@ -3,8 +3,9 @@
  * ShowPanel starts a coroutine that plays a draw animation, places one face-down card back per
  * result at the animation's slot positions, and builds an NPC card under each rotation slot. Cards
  * are revealed one at a time by clicking a back (OnClickAniCard, then ProcessAnimation) or all at
- * once (OnClickOnesView, then ProcessOnesView); both flip the slot with a rotation tween and play
- * an effect chosen by grade. When the reveal finishes, the content group with close and retry
+ * once (OnClickOnesView, then ProcessOnesView, which runs ProcessAnimation for each card left).
+ * ProcessAnimation flips the slot with a rotation tween and plays an effect chosen by grade; the
+ * last card to flip starts ProcessRevealEnd, after which the content group with close and retry
  * appears and isPlayAnimation lets clicks on revealed cards open the detail panel.
  */
 using UnityEngine;
@@ -100,10 +101,14 @@
 	/// </summary>
 	const int SpecialNPC = 21;
 	/// <summary>
-	/// Set of revealed slot indices, keyed by the index string; only ProcessAnimation adds to it,
-	/// and its Count decides when click-by-click reveal is complete.
+	/// Set of slot indices whose reveal has started, keyed by the index string; only
+	/// ProcessAnimation adds to it, and it keeps a slot from being revealed twice.
 	/// </summary>
 	private Dictionary<string,string> Dic_CardObjName = new Dictionary<string, string>();
+	/// <summary>
+	/// Number of cards that have flipped; the reveal is complete when it reaches cardInstance.Count.
+	/// </summary>
+	private int revealedCount = 0;
 
 	/// <summary>
 	/// One drawn result; npcCard is filled in by ProcessShowPanel so a clicked card can be matched
@@ -216,6 +221,7 @@
 		list_LocalPosition.Clear ();
 		cardInstance.Clear ();
 		CardPosition.Clear ();
+		revealedCount = 0;
 
 		isPlayAnimation = false;
 		for( int count = 0 ; count < List_CardBoxCollider.Count ; count++ )
@@ -288,7 +294,8 @@
 			CardPosition.Add (animationTransform.FindChild("Card" + (i+1).ToString("00")).position);
 			List_Transform_TweenRot [i].position = CardPosition[i]; //tweenrot 위치 조정
 			List_Transform_CardTexture [i].position = CardPosition [i]; // cardtextrue 위치 조정
-			List_Transform_CardTexture[i].gameObject.SetActive(true); // cardtextrue texutre 켬
+			// A back without a result behind it stays hidden.
+			List_Transform_CardTexture[i].gameObject.SetActive(i < resultInfoList.Count); // cardtextrue texutre 켬
 		}
 
 		for( int index = 0 ; index < List_Transform_CardTexture.Count; index ++)
@@ -514,8 +521,8 @@
 	}
 
 	/// <summary>
-	/// Walks the slots in order and skips those already revealed by click. Indices flipped here are
-	/// not added to Dic_CardObjName; completion comes from finishing the loop.
+	/// Walks the slots in order, skips those already taken by a click and reveals the rest through
+	/// ProcessAnimation, which also starts the closing steps after the last flip.
 	/// </summary>
 	IEnumerator ProcessOnesView()
 	{
@@ -530,109 +537,14 @@
 			// before the final 1 second.
 			yield return new WaitForSeconds(0.5f); //0.5초
 
-			if( cardInstance[index].charKey.grade >= 4 ) //4등급
-			{
-				// A missing entry ends the whole coroutine, skipping the remaining cards and the
-				// closing steps below.
-				NpcUniqueData uniqueData = NPCUtil.GetNpcUniqueData(cardInstance[index].charKey.iUnique);
-				if( uniqueData == null )
-				{
-					yield break;
-				}
-
-				if( uniqueData.iGroup == SpecialNPC ) //스페셜 NPC.....사도 일 때
-				{
-					// Used here only for the name code in the banner text.
-					NPCData npcData = NPCUtil.GetNpcDataOnAbilityAdd(resultInfoList[index].npcData.iResID, resultInfoList[index].npcData.iLevel, resultInfoList[index].npcData.iEnchant, resultInfoList[index].npcData.iLevelExpandCount);
-					string strName = NameStringTable.GetNameString(npcData.iNameCode) + " " +StringManager.GetUIString(eUIString.UISTRING_SUMMON_GUARDIAN)+"!";
-					Texture texture_main = null;  // 수호신 있는 부분
-					Texture texture_alpha = null; // 수호신 있는 부분의 alpha값
-
-					// Each listed table id picks a cutscene texture pair; any other id clears the
-					// label and leaves both textures null, so the cutscene is skipped.
-					switch( uniqueData.iTableID )
-					{
-					case 164 :
-						{
-							Label_Special.text = strName;
-							texture_main = ResourceManager.Load<Texture> ("LocalWidget/CutScene/esila", false);
-							texture_alpha = ResourceManager.Load<Texture> ("LocalWidget/CutScene/esila_Alpha", false);
-							break;
-						}
-					case 165 :
-						{
-							Label_Special.text = strName;
-							texture_main = ResourceManager.Load<Texture> ("LocalWidget/CutScene/roa", false);
-							texture_alpha = ResourceManager.Load<Texture> ("LocalWidget/CutScene/roa_Alpha", false);
-							break;
-						}
-					case 186 :
-						{
-							Label_Special.text = strName;
-							texture_main = ResourceManager.Load<Texture> ("LocalWidget/CutScene/rena", false);
-							texture_alpha = ResourceManager.Load<Texture> ("LocalWidget/CutScene/rena_Alpha", false);
-							break;
-						}
-					case 187 :
-						{
-							Label_Special.text = strName;
-							texture_main = ResourceManager.Load<Texture> ("LocalWidget/CutScene/kay", false);
-							texture_alpha = ResourceManager.Load<Texture> ("LocalWidget/CutScene/kay_Alpha", false);
-							break;
-						}
-					case 188 :
-						{
-							Label_Special.text = strName;
-							texture_main = ResourceManager.Load<Texture> ("LocalWidget/CutScene/sailus", false);
-							texture_alpha = ResourceManager.Load<Texture> ("LocalWidget/CutScene/sailus_Alpha", false);
-							break;
-						}
-
-					default:
-						{
-							Label_Special.text = string.Empty;
-							break;
-						}
-					}
-
-					// The cutscene runs only when both textures loaded, and the reveal then pauses
-					// frame by frame until the player taps the label (OnClickSpecialNpc).
-					if (strName != null && null != texture_main && null != texture_alpha) {
-						SetSpecialNpcTexture (texture_main, texture_alpha);
-						isSpecialNpc = true;
-						Group_SpecialLabel.GetComponent<UIPlayTween>().Play(true); // 수호신 label 플레이
-						while (isSpecialNpc) {
-							yield return null;
-						}
-					}
-
-					ObjectManager.instance.CreateParticle(SpecialNpcEffect, cardInstance [index].transform.position, Quaternion.identity, Effect_Group_Effect, true, Effect_Group_Effect.gameObject.layer);  // 수호신 이펙트
-				}
-				else 
-				{
-					ObjectManager.instance.CreateParticle(FourOverGradeNpcEffect, cardInstance [index].transform.position, Quaternion.identity, Effect_Group_Effect, true, Effect_Group_Effect.gameObject.layer); // 4등급 이상 이펙트
-				}
-				// False selects the long spin used for grade 4 and above.
-				SetTweenRot(List_Transform_TweenRot[index], false);  
-			} 
-			else //전체등급
-			{
-				ObjectManager.instance.CreateParticle(NormalNpcEffect, cardInstance [index].transform.position, Quaternion.identity, Effect_Group_Effect, true, Effect_Group_Effect.gameObject.layer);
-				SetTweenRot(List_Transform_TweenRot[index], true);
-			}
-
-			// Hiding the back leaves the NPC card in this slot visible.
-			List_Transform_CardTexture[index].gameObject.SetActive(false); //card Texture : 카드 뒷면 끔
-
-		}	
-		// After the last card: a 1-second pause, then the buttons are shown and detail clicks are
-		// enabled.
-		yield return new WaitForSeconds(1.0f);
-
-		RecvGlobalValue.g_bIsSceneOut = false;
-		contentGroup.gameObject.SetActive(true);
-		SetRetryButton();
-		isPlayAnimation = true;
+			yield return StartCoroutine( ProcessAnimation(index) );
+		}
+
+		// An empty draw has no last card that could start the closing steps.
+		if( cardInstance.Count == 0 )
+		{
+			StartCoroutine( ProcessRevealEnd() );
+		}
 
 	}
 
@@ -664,81 +576,46 @@
 
 		int parseName = int.Parse(obj.name);
 
+		// A back without a card behind it has nothing to reveal.
+		if (parseName < 0 || parseName >= cardInstance.Count)
+		{
+			return;
+		}
+
 		StartCoroutine (ProcessAnimation(parseName));
 	}
 
 	/// <summary>
-	/// Reveals one slot the same way as ProcessOnesView. The index is recorded before any wait, so
-	/// a second click is rejected even while the cutscene is waiting.
+	/// Reveals one slot, for a click as well as for reveal-all. The index is recorded before any
+	/// wait, so a second click is rejected even while the cutscene is waiting.
 	/// </summary>
 	IEnumerator ProcessAnimation(int index)
 	{
-		if(index < 0)
-		{
-			yield break;
-		}
-
-		// Dictionary.Add throws on a duplicate key; the ContainsKey check in OnClickAniCard keeps
-		// that from happening.
+		// Dictionary.Add throws on a duplicate key; the ContainsKey checks in OnClickAniCard and
+		// ProcessOnesView keep that from happening.
 		Dic_CardObjName.Add (index.ToString(), index.ToString());
 
 		if( cardInstance[index].charKey.grade >= 4 )
 		{
 			NpcUniqueData uniqueData = NPCUtil.GetNpcUniqueData(cardInstance[index].charKey.iUnique);
-			if( uniqueData == null )
-			{
-				yield break;
-			}
-			
-			if( uniqueData.iGroup == SpecialNPC )
-			{
+			// Without unique data there is no cutscene to pick, but the card still flips.
+			if( uniqueData != null && uniqueData.iGroup == SpecialNPC ) //스페셜 NPC.....사도 일 때
+			{
+				// Used here only for the name code in the banner text.
 				NPCData npcData = NPCUtil.GetNpcDataOnAbilityAdd(resultInfoList[index].npcData.iResID, resultInfoList[index].npcData.iLevel, resultInfoList[index].npcData.iEnchant, resultInfoList[index].npcData.iLevelExpandCount);
-				string strName = NameStringTable.GetNameString(npcData.iNameCode);
-				Texture texture_main = null;
-				Texture texture_alpha = null;
-				switch( uniqueData.iTableID )
+				string strName = NameStringTable.GetNameString(npcData.iNameCode) + " " +StringManager.GetUIString(eUIString.UISTRING_SUMMON_GUARDIAN)+"!";
+				Texture texture_main = null;  // 수호신 있는 부분
+				Texture texture_alpha = null; // 수호신 있는 부분의 alpha값
+				string cutSceneName = GetCutSceneName(uniqueData);
+				Label_Special.text = cutSceneName != null ? strName : string.Empty;
+				if( cutSceneName != null )
 				{
-				case 164 :
-				{
-					Label_Special.text = strName +" 소환!";
-					texture_main = ResourceManager.Load<Texture> ("LocalWidget/CutScene/esila", false);
-					texture_alpha = ResourceManager.Load<Texture> ("LocalWidget/CutScene/esila_Alpha", false);
-					break;
+					texture_main = ResourceManager.Load<Texture> ("LocalWidget/CutScene/" + cutSceneName, false);
+					texture_alpha = ResourceManager.Load<Texture> ("LocalWidget/CutScene/" + cutSceneName + "_Alpha", false);
 				}
-				case 165 :
-				{
-					Label_Special.text = strName +" 소환!";
-					texture_main = ResourceManager.Load<Texture> ("LocalWidget/CutScene/roa", false);
-					texture_alpha = ResourceManager.Load<Texture> ("LocalWidget/CutScene/roa_Alpha", false);
-					break;
-				}
-				case 186 :
-				{
-					Label_Special.text = strName +" 소환!";
-					texture_main = ResourceManager.Load<Texture> ("LocalWidget/CutScene/rena", false);
-					texture_alpha = ResourceManager.Load<Texture> ("LocalWidget/CutScene/rena_Alpha", false);
-					break;
-				}
-				case 187 :
-				{
-					Label_Special.text = strName +" 소환!";
-					texture_main = ResourceManager.Load<Texture> ("LocalWidget/CutScene/kay", false);
-					texture_alpha = ResourceManager.Load<Texture> ("LocalWidget/CutScene/kay_Alpha", false);
-					break;
-				}
-				case 188 :
-				{
-					Label_Special.text = strName +" 소환!";
-					texture_main = ResourceManager.Load<Texture> ("LocalWidget/CutScene/sailus", false);
-					texture_alpha = ResourceManager.Load<Texture> ("LocalWidget/CutScene/sailus_Alpha", false);
-					break;
-				}
-				default:
-				{
-					Label_Special.text = string.Empty;
-					break;
-				}
-				}
+
+				// The cutscene runs only when both textures loaded, and the reveal then pauses
+				// frame by frame until the player taps the label (OnClickSpecialNpc).
 
 				if (strName != null && null != texture_main && null != texture_alpha) {
 					SetSpecialNpcTexture (texture_main, texture_alpha);
@@ -764,19 +641,53 @@
 
 		List_Transform_CardTexture[index].gameObject.SetActive(false);
 
+		// Counted and compared in one step, so exactly one flip starts the closing steps.
+		revealedCount++;
+		if( revealedCount == cardInstance.Count )
+		{
+			StartCoroutine( ProcessRevealEnd() );
+		}
+	}
+
+	/// <summary>
+	/// Closing steps after the last flip: detail clicks are enabled after 1 second. The buttons
+	/// appear at the same time after reveal-all, and 1 second later after click-by-click reveal.
+	/// </summary>
+	IEnumerator ProcessRevealEnd()
+	{
 		yield return new WaitForSeconds(1.0f);
 
-		// Completion compares revealed slots with the number of card backs, not results; for
-		// example, with 10 backs the 10th revealed click finishes the reveal.
-		if(Dic_CardObjName.Count >= List_Transform_CardTexture.Count )
-		{
-			RecvGlobalValue.g_bIsSceneOut = false;
-			isPlayAnimation = true;
-			// Nothing is left for reveal-all to do, so its button is hidden.
-			Button_ViewOnes.gameObject.SetActive (false);
+		RecvGlobalValue.g_bIsSceneOut = false;
+		isPlayAnimation = true;
+		// Nothing is left for reveal-all to do, so its button is hidden.
+		Button_ViewOnes.gameObject.SetActive (false);
+		if( isOnesView == false )
+		{
 			yield return new WaitForSeconds(1.0f);
-			contentGroup.gameObject.SetActive(true);
-			SetRetryButton();
+		}
+		contentGroup.gameObject.SetActive(true);
+		SetRetryButton();
+	}
+
+	/// <summary>
+	/// Name of the cutscene texture for a special NPC, or null when its table id has no cutscene.
+	/// </summary>
+	string GetCutSceneName(NpcUniqueData uniqueData)
+	{
+		switch( uniqueData.iTableID )
+		{
+		case 164 :
+			return "esila";
+		case 165 :
+			return "roa";
+		case 186 :
+			return "rena";
+		case 187 :
+			return "kay";
+		case 188 :
+			return "sailus";
+		default:
+			return null;
 		}
 	}
 
